An archive that holds its files in memory cannot give back what has just been written to it: asking for a freshly written entry finds nothing, or finds a file of the same name on disk, until the document has been saved and loaded again. Whoever creates the archive should be able to choose that written entries can be read and listed straight away, next to the loaded ones. With that choice, new entries must not take the name of a loaded file, and empty entries count as absent, as they do on saving. Archives created as today must behave exactly as before.

The archive keeps two tables that never meet on the reading side. writtenStreams holds a MemoryStream per created entry, and loadedFiles holds the bytes that came in from XML. OpenReadStream asks loadedFiles first and then goes on to the base directory, and AvailableStreams returns the keys of loadedFiles and nothing else. The bytes of a fresh entry are sitting in memory the whole time, yet the only way to them is WriteToXml followed by a load.

The quiet case is worse than the plain miss. If a base directory is set and a file with the same name lies there, reading the entry's name returns the file on disk, which may hold quite different bytes. A caller that writes a picture and then wants to show it gets an older one and no sign that anything is off. That is reason enough to give the written table its own place in the lookup, ahead of the disk.

I make this a choice at construction and leave it off by default. One caller builds the archive with a flag and a container path, another with no arguments at all, and both should go on getting the names, streams and listings they get now. A third constructor parameter, readWrittenEntries, does that: the two-argument constructor passes false to it. Switching the behaviour on for everybody would be shorter, but it would change which bytes a name resolves to for code that probably has not been written with that in mind.

The choice only makes sense when streams are kept. With keepStreams false there is nothing to read back, so I store the conjunction of the two flags and not the raw argument. The rest of the class then has a single field to test, and an archive that keeps nothing does not start numbering names differently merely because the second flag is on.

Copying written bytes into loadedFiles when an entry is finished might look like an easier route, as the existing lookup would then work untouched. The trouble is knowing when an entry is finished. An entry only hands out a stream, and the archive gets no signal when the writer is done with it. Looking at the held stream at the moment of reading avoids that question: the reader gets whatever has been written up to then, in an array of its own, so later writes do not disturb it.

The name clash needs care. The loop that looks for a free key checks writtenStreams only, so an archive that has loaded a.png will hand out a.png again for a new entry. Today that does no harm on the reading side, because the written one is never read. Once both tables are readable, one of them would hide the other. Letting the written entry win would change the content behind a name that someone may still hold from the loaded document, and letting the loaded one win would make the new entry unreachable. So with the option on, a loaded name counts as taken and the existing numbering moves on to the next free name.

Take an archive that keeps streams and has no base directory, and create an entry a.png holding three bytes. Under the present lines OpenReadStream("a.png") misses in loadedFiles, has no directory to try, and gives null, while AvailableStreams is empty. With the option on, the same call returns a stream over those three bytes and AvailableStreams yields a.png. With the option off, both answers stay as they are now.

As a second example, suppose a.png has been loaded from XML and an entry is then created for a.png. The present condition sees an empty writtenStreams and keeps the name a.png. With the option on, the loaded key makes the loop run once and the entry becomes a1.png, so OpenReadStream("a.png") still gives the loaded bytes and OpenReadStream("a1.png") gives the new ones. The name that goes into the Name attribute on saving is then a1.png too, which is right as long as callers use the name the entry reports and not the path they asked for.

Empty entries should behave the same before and after saving. WriteToXml leaves out any entry whose array has length zero, so a reload would not know it. I therefore treat an empty entry as absent in the lookup and in the listing: reading goes on to the base directory, exactly as it does now. To keep the three places from drifting apart I put the test in one small helper, TryGetContent, and let WriteToXml use it as well. The null check there falls away, since ToArray never returns null, and what is embedded stays the same.

The helper calls ToArray and does not ask for Length. A writer will quite likely dispose the stream when it is done, and Length throws on a closed MemoryStream where ToArray still works. The price is that listing the names copies each written entry once just to see whether it is empty. For a listing that is asked for now and then I accept that; keeping a separate record of lengths would need a hook into the writing that does not exist.

One order of events is left over: an entry is written first and a file with the same name is loaded afterwards. The entry's name has already been given out, so numbering cannot help any more. I keep the rule that loaded files come first, and the listing skips a written key that is also loaded, so no name shows up twice. The comment on the lookup states the full order, and the comments at the top of the file and on AvailableStreams are brought in line, because they would otherwise be true for the default only.

Tests should pin down both settings. With the option off: a written entry is not listed, does not resolve from memory, and takes a loaded name as before. With it on: the bytes come back equal, also after the writing stream is disposed; a written entry beats a disk file of the same name; an empty one does not; a loaded a.png pushes a new one to a1.png; and an archive with keepStreams false lists loaded names only. A check that the saved XML for a mix of empty and non-empty entries is unchanged would cover the shared helper.

@@ -2,7 +2,9 @@
  * Keeps an items document's archive files in memory. Each entry created for writing gets its own
  * MemoryStream under a unique path, and WriteToXml embeds the non-empty ones as binary data under
  * a Files element. PrepareFromXml reads such an element back into a name-to-bytes table, which
- * OpenReadStream checks before looking for files under the base directory.
+ * OpenReadStream checks before looking for files under the base directory. An archive created with
+ * readWrittenEntries also serves the entries it holds for writing, so they can be read back before
+ * the document has been saved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,10 +53,26 @@
 
 	private Dictionary<string, byte[]> loadedFiles = new Dictionary<string, byte[]>();
 
+	/// <summary>
+	/// When true, OpenReadStream and AvailableStreams also cover the entries in writtenStreams, and
+	/// CreateEntry keeps clear of loaded names.
+	/// </summary>
+	private readonly bool readWrittenEntries;
+
 	public MemoryFileArchive(bool keepStreams, string baseDirectory)
+		: this(keepStreams, baseDirectory, false)
+	{
+	}
+
+	/// <summary>
+	/// Pass true for readWrittenEntries to make entries readable as soon as they are written. It
+	/// has no effect when keepStreams is false, because then nothing is kept to read.
+	/// </summary>
+	public MemoryFileArchive(bool keepStreams, string baseDirectory, bool readWrittenEntries)
 	{
 		this.keepStreams = keepStreams;
 		this.baseDirectory = baseDirectory;
+		this.readWrittenEntries = keepStreams && readWrittenEntries;
 	}
 
 	public MemoryFileArchive()
@@ -71,8 +89,9 @@
 		string text = path;
 		int num = 1;
 		// Finds a free key by numbering the file name: if "a.png" is taken it tries "a1.png", then
-		// "a2.png", until one is unused.
-		while (directoryName != null && writtenStreams.ContainsKey(text))
+		// "a2.png", until one is unused. Loaded names count as taken only when written entries are
+		// readable, since one of the two would otherwise hide the other.
+		while (directoryName != null && IsNameTaken(text))
 		{
 			text = Path.Combine(directoryName, fileNameWithoutExtension + num.ToString() + extension);
 			num++;
@@ -93,11 +112,16 @@
 
 	public Stream OpenReadStream(string name)
 	{
-		// Files loaded by PrepareFromXml win over files on disk; null is returned when neither
-		// source has the name.
+		// Files loaded by PrepareFromXml come first, then non-empty written entries if
+		// readWrittenEntries is on, then files on disk; null is returned when no source has the
+		// name.
 		if (loadedFiles.TryGetValue(name, out byte[] value))
 		{
 			return new MemoryStream(value);
+		}
+		if (readWrittenEntries && writtenStreams.TryGetValue(name, out MemoryStream written) && TryGetContent(written, out byte[] content))
+		{
+			return new MemoryStream(content);
 		}
 		if (baseDirectory != null)
 		{
@@ -111,9 +135,39 @@
 	}
 
 	/// <summary>
-	/// Lists only names loaded from XML, not entries written through CreateEntry.
-	/// </summary>
-	public IEnumerable<string> AvailableStreams => loadedFiles.Keys;
+	/// Lists the names loaded from XML. Non-empty entries written through CreateEntry follow them
+	/// only when readWrittenEntries is on.
+	/// </summary>
+	public IEnumerable<string> AvailableStreams => readWrittenEntries ? GetReadableNames() : loadedFiles.Keys;
+
+	private bool IsNameTaken(string name)
+	{
+		return writtenStreams.ContainsKey(name) || (readWrittenEntries && loadedFiles.ContainsKey(name));
+	}
+
+	private IEnumerable<string> GetReadableNames()
+	{
+		List<string> names = new List<string>(loadedFiles.Keys);
+		foreach (KeyValuePair<string, MemoryStream> item in writtenStreams)
+		{
+			// A file loaded after the entry was created can share its name; list it once.
+			if (!loadedFiles.ContainsKey(item.Key) && TryGetContent(item.Value, out _))
+			{
+				names.Add(item.Key);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Copies what has been written so far and returns false if that is nothing. ToArray is used
+	/// because, unlike Length, it still works after the writer has closed the stream.
+	/// </summary>
+	private static bool TryGetContent(MemoryStream stream, out byte[] content)
+	{
+		content = stream.ToArray();
+		return content.Length != 0;
+	}
 
 	public void WriteToXml(XmlWriter writer)
 	{
@@ -126,8 +180,7 @@
 		writer.WriteStartElement("Files");
 		foreach (KeyValuePair<string, MemoryStream> item in writtenStreams)
 		{
-			byte[] array = item.Value.ToArray();
-			if (array != null && array.Length != 0)
+			if (TryGetContent(item.Value, out byte[] array))
 			{
 				writer.WriteStartElement("File");
 				writer.WriteAttributeString("Name", item.Key);
